The log dump tests repeat the same setup by hand. The three-flag settings are spelled out as bare boolean triples at every use, so a reader cannot tell at a glance which are "release" and which are "full". The handler test inlines the whole Console.Error capture with its try/finally. Its four log-line checks each hand-write the same regular expression, differing only in level, handler, direction, id and type. I want the tests to state their intent directly and keep exactly the same checks, so that new message-type cases can be added without copying a regex.

Each test builds its settings with a positional constructor call, such as `new Settings(false, false, false)` or `new Settings(true, true, true)`. The handler test writes the release triple twice on one line to feed both `ProtoObjectLogger` arguments. The three booleans are, in order, test tools, development features and full logging, and nothing at the call site says so. The comment in the first test has to explain that "all three flags off" means the release rendering. Naming the two configurations the tests actually use would let every test say what it means.

I will give the private `Settings` class two static read-only instances, `Release` with all flags off and `Full` with all flags on. They can be shared safely because the class is immutable: its properties are get-only and set once in the constructor. The dump tests then call `Dump(Settings.Release)` and `Dump(Settings.Full)`. The handler test passes `Settings.Release` twice. The constructor stays as it is, so a future test that needs a mixed configuration can still build one.

The handler test also does two unrelated jobs inline. It saves `Console.Error`, installs a synchronized `StringWriter`, runs the sends in a try block and restores the original writer in a finally block. Then it reads the capture. That plumbing hides the five sends that are the point of the test. I will move it into a private helper that takes an `Action`, runs it with stderr redirected and returns the captured text. The try/finally moves with it, so the original writer is still restored if a send throws. The comment about `TextWriter.Synchronized` moves into the helper as well, because that is where the call now lives.

The assertions are the third source of repetition. Each one is `Assert.Matches` with a pattern of the form level, a space, an escaped opening bracket, `[^\]]*`, the handler name, an escaped closing bracket, a space, the direction word, `#`, the command id, a colon, a space, `\s*` and the message type name. A second helper will build that pattern from its parts with an interpolated verbatim string. The bracket class `[^\]]` contains no braces, so interpolation leaves it intact, and the helper passes the result to `Assert.Matches` unchanged. For example, level TRACE, handler `nameof(SentMessageLogHandler)`, direction Sent, id "11" and type `nameof(ProtoServerTimeReq)` give `TRACE \[[^\]]*SentMessageLogHandler\] Sent#11: \s*ProtoServerTimeReq`. That is character for character the pattern written today. The INFO case for id "15" likewise yields `INFO \[[^\]]*ReceivedMessageLogHandler\] Received#15: \s*ProtoErrorRes`, the same as the existing one. Using `nameof` for handler and type names means a rename of either class now breaks the test at compile time, not as a silent regex mismatch. That tightens the check rather than loosening it.

I considered a single helper that also ran the pipeline and took a table of expected lines. That would fold the `Assert.DoesNotContain("Sent#13", log)` check into a different shape and hide which sends happen. The negative check is not a log-line match, so it stays a plain assertion next to the others. The sends stay written out inside the lambda, together with the comment that explains why id 13 produces no line.

Nothing observable changes. All the assertions in the two dump tests are untouched because `Dump` still receives the same flag values. The handler test sends the same five messages in the same order, and each id keeps its original payload. It makes the same four `Assert.Matches` calls, one per logged message, with identical patterns, plus the same `DoesNotContain` check. The new helpers need only `System`, `System.IO` and Xunit, which the file already imports, so no using directive is added. `Order`, `Dump` and the `Settings` constructor keep their signatures.

The comment in the first test that mentions all three flags being off is still accurate. I will reword it slightly so it ties the phrase to the named release settings rather than to a literal triple. The file header still correctly describes Console.Error being redirected and restored in a finally block, which now happens inside the helper.

A later case, such as another request type that should log at TRACE, now needs one send inside the lambda and one `AssertLogLine` call. The existing checks should keep pinning the same things as before: level, handler name, direction, command id and message type of each line, and the absence of any line for the non-protobuf payload.

@@ -30,7 +30,8 @@
         {
             // All three flags off gives the release rendering: lists reduced to their ends, secure
             // values masked, strings cut to the given length and the test-tool-only list dropped.
-            var text = Dump(new Settings(false, false, false));
+            // The release settings keep all three flags off.
+            var text = Dump(Settings.Release);
 
             Assert.Contains("Order", text);
             // The five-element list keeps only its first and last elements with an ellipsis
@@ -55,7 +56,7 @@
         [Fact]
         public void DevelopmentAndFullLoggingShowEverything()
         {
-            var text = Dump(new Settings(true, true, true));
+            var text = Dump(Settings.Full);
 
             // With full logging the same five-element list is printed whole, the secret appears as
             // given, and the test-tool-only list is included.
@@ -68,19 +69,14 @@
         public void SentAndReceivedMessagesOfListedTypesLogAtTraceAndOthersAtInfo()
         {
             var loggerFactory = LoggerFactory.GetLoggerFactory(nameof(LogDumpTests));
-            var logger = new ProtoObjectLogger(new Settings(false, false, false), new Settings(false, false, false));
+            var logger = new ProtoObjectLogger(Settings.Release, Settings.Release);
             var mapper = new ProtobufMessageMapper(new ProtoMessageTypesProvider());
             var pipeline = PipelineBuilder.Create()
                 .AddOutboundStreamHandler(new SentMessageLogHandler(mapper, loggerFactory, logger))
                 .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, logger))
                 .Build(loggerFactory.GetNullLogger());
 
-            var original = Console.Error;
-            var captured = new StringWriter();
-            // TextWriter.Synchronized lets writes from any thread land in one StringWriter, and
-            // the handlers' output is read back from this capture.
-            Console.SetError(TextWriter.Synchronized(captured));
-            try
+            var log = CaptureConsoleError(() =>
             {
                 pipeline.SendOutboundStream(new SendRequestMessage(new ProtoServerTimeReq(), "11"));
                 pipeline.SendOutboundStream(new SendRequestMessage(new ProtoGetAuthTokenReq(), "12"));
@@ -89,20 +85,15 @@
                 pipeline.SendOutboundStream(new SendRequestMessage(new object(), "13"));
                 pipeline.SendInboundStream(new ReceivedResponseOrEventPipelineMessage(new ProtoServerTimeRes(), "14"));
                 pipeline.SendInboundStream(new ReceivedResponseOrEventPipelineMessage(new ProtoErrorRes(), "15"));
-            }
-            finally
-            {
-                Console.SetError(original);
-            }
+            });
 
-            var log = captured.ToString();
             // Server time requests and responses log at TRACE, while the auth token request and
             // the error response log at INFO, so the level depends on the message type.
-            Assert.Matches(@"TRACE \[[^\]]*SentMessageLogHandler\] Sent#11: \s*ProtoServerTimeReq", log);
-            Assert.Matches(@"INFO \[[^\]]*SentMessageLogHandler\] Sent#12: \s*ProtoGetAuthTokenReq", log);
+            AssertLogLine(log, "TRACE", nameof(SentMessageLogHandler), "Sent", "11", nameof(ProtoServerTimeReq));
+            AssertLogLine(log, "INFO", nameof(SentMessageLogHandler), "Sent", "12", nameof(ProtoGetAuthTokenReq));
             Assert.DoesNotContain("Sent#13", log);
-            Assert.Matches(@"TRACE \[[^\]]*ReceivedMessageLogHandler\] Received#14: \s*ProtoServerTimeRes", log);
-            Assert.Matches(@"INFO \[[^\]]*ReceivedMessageLogHandler\] Received#15: \s*ProtoErrorRes", log);
+            AssertLogLine(log, "TRACE", nameof(ReceivedMessageLogHandler), "Received", "14", nameof(ProtoServerTimeRes));
+            AssertLogLine(log, "INFO", nameof(ReceivedMessageLogHandler), "Received", "15", nameof(ProtoErrorRes));
         }
 
         private static string Dump(Settings settings)
@@ -110,6 +101,30 @@
             // The outer Order holds an inner Order with no child, so the dump has exactly two
             // levels.
             return new ProtoObjectLogger(settings, settings).GetLogMessageFor(new Order(new Order(null))).ToString();
+        }
+
+        private static string CaptureConsoleError(Action action)
+        {
+            var original = Console.Error;
+            var captured = new StringWriter();
+            // TextWriter.Synchronized lets writes from any thread land in one StringWriter, and
+            // the handlers' output is read back from this capture.
+            Console.SetError(TextWriter.Synchronized(captured));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
+
+            return captured.ToString();
+        }
+
+        private static void AssertLogLine(string log, string level, string handler, string direction, string commandId, string messageType)
+        {
+            Assert.Matches($@"{level} \[[^\]]*{handler}\] {direction}#{commandId}: \s*{messageType}", log);
         }
 
         private sealed class Order : ILoggableProtoObject
@@ -145,6 +160,11 @@
         /// </summary>
         private sealed class Settings : IShowDevelopmentFeatures, IVerboseLoggingProvider
         {
+            // Release turns every flag off and Full turns every flag on; both are immutable, so
+            // the tests can share them.
+            public static readonly Settings Release = new Settings(false, false, false);
+            public static readonly Settings Full = new Settings(true, true, true);
+
             public Settings(bool showTestTools, bool showDevelopmentFeatures, bool isFullLogEnabled)
             {
                 ShowTestTools = showTestTools;
